Moving the tabs from a horizontal edge to a vertical one, or the other way, makes the hosted page go through a wrong intermediate size. The colored strip is first docked to its new edge at a width or height that is not its own 3 pixels, and only afterwards cut down, so the page is squeezed and then stretched again. Changing the tab orientation should take the page straight from its old area to its new one. The strip's edge, thickness and color for each orientation, and the handling of unrecognized orientations, should stay as they are.

SetTabPanel does two jobs in one switch. For each pair of orientations it assigns Dock on the strip and then, in a separate statement, fixes the Height or Width at 3. On a strip that already sits inside the tab page, each of those assignments is a reason for WinForms to lay out the parent. The first layout therefore runs when the strip has its new edge but not yet its new thickness, and the fill-docked page is given whatever is left over.

This matters because the method is not only a construction step. The notebook also calls it on existing tab pages, passing its tab control, presumably when the tab settings change. At that point the page is live and probably has real content that reacts to every size it is handed, so a passing wrong size is wasted work at best, and at worst something a nested layout does not fully recover from.

Take a tab page with a client area of 1000 by 700 and the tabs at TopLeft. The strip is 1000 by 3 and the page is 1000 by 697. Docking to the top only ever fixed the Height, so the width WinForms remembers for the strip is still the Panel default of 200. Switching to LeftTop under the present lines assigns DockStyle.Left first, which gives a strip 200 wide and a page of 800 by 700. Then Width becomes 3 and the page grows to 997 by 700. With the new lines the page goes from 1000 by 697 directly to 997 by 700. The mirror case, starting at LeftTop and moving to TopLeft, has the same flaw through the default height of 100: the page drops to 600 high before it reaches 697.

Moving between opposite edges does not show the problem. From TopLeft to BottomLeft the remembered height is already 3, so the dock change alone gives the right result and the second assignment changes nothing. The fault belongs to the first crossing from one axis to the other, which also explains why it is easy to overlook when trying orientations in an arbitrary order.

The cure I want is to treat edge and thickness as one change. The switch only decides which DockStyle applies, and a small private method then applies the dock and the matching dimension while layout of the tab page is suspended. Resuming with a layout request lets the page see only the finished arrangement. The resume sits in a finally block, because a tab page left suspended by an exception would stop laying out its children altogether.

Assigning the dimension before the dock looks like a shorter route, but I do not like it. While the strip is docked to the top its width is governed by the layout, so the fix would lean on WinForms remembering a requested width that it is currently overriding, and nothing in the code would tell the next reader why the order matters. Making the page ignore resizes during the move is also wrong, since the last resize is the one it must act on.

Orientations outside the eight named ones need care, because today they leave the strip's dock alone. I start from the strip's current Dock, so an unmatched value passes the same edge back and the 3 pixels are simply assigned again. If the strip has never been docked, neither dimension branch applies and its size stays untouched. The background color is still taken from the selected tab appearance on every call. The thickness is now needed outside the switch, so it becomes a constant beside the strip field.

A test should put a tab page of known size on a form, record each size the hosted page takes, and call SetTabPanel after changing TabOrientation. From TopLeft to LeftTop, and in a fresh instance from LeftTop to TopLeft, it should see exactly one new size, with the strip 3 pixels thick on the expected edge. A third case should pass an unmatched orientation and check that the strip keeps its edge. The signature of SetTabPanel does not change, so the notebook's call needs no adjustment.

@@ -3,7 +3,8 @@
  * selected tab, runs along the edge where the tabs sit, and the tab's text and image follow the
  * page. The constructor docks the page to fill the tab, builds the strip with SetTabPanel, and
  * adds both controls. It then subscribes to the page's PropertyChanged so later caption or image
- * changes reach the tab.
+ * changes reach the tab. SetTabPanel may be called again later to move the strip to another edge.
+ * The page is then resized straight to its new area, without passing through other sizes.
  */
 using System;
 using System.Windows.Forms;
@@ -52,33 +53,29 @@
 		// ---------------------------------------------------------
 		internal void SetTabPanel(StdTabControl tabControl)
 		{
-			// The strip is 3 pixels thick. Top and bottom orientations set its Height, and left
-			// and right orientations set its Width. Any other orientation leaves the strip's dock
-			// unchanged.
-			int thickness = 3;
+			// The strip follows the edge where the tabs sit. Any other orientation leaves the
+			// strip's dock unchanged.
+			DockStyle dock = m_TabPanel.Dock;
 			switch (tabControl.TabOrientation)
 			{
 				case Infragistics.Win.UltraWinTabs.TabOrientation.TopLeft:
 				case Infragistics.Win.UltraWinTabs.TabOrientation.TopRight:
-					m_TabPanel.Dock = DockStyle.Top;
-					m_TabPanel.Height = thickness;
+					dock = DockStyle.Top;
 					break;
 				case Infragistics.Win.UltraWinTabs.TabOrientation.BottomLeft:
 				case Infragistics.Win.UltraWinTabs.TabOrientation.BottomRight:
-					m_TabPanel.Dock = DockStyle.Bottom;
-					m_TabPanel.Height = thickness;
+					dock = DockStyle.Bottom;
 					break;
 				case Infragistics.Win.UltraWinTabs.TabOrientation.LeftTop:
 				case Infragistics.Win.UltraWinTabs.TabOrientation.LeftBottom:
-					m_TabPanel.Dock = DockStyle.Left;
-					m_TabPanel.Width = thickness;
+					dock = DockStyle.Left;
 					break;
 				case Infragistics.Win.UltraWinTabs.TabOrientation.RightTop:
 				case Infragistics.Win.UltraWinTabs.TabOrientation.RightBottom:
-					m_TabPanel.Dock = DockStyle.Right;
-					m_TabPanel.Width = thickness;
+					dock = DockStyle.Right;
 					break;
 			}
+			DockTabPanel(dock);
 			m_TabPanel.BackColor = tabControl.SelectedTabAppearance.BackColor;
 		}
 
@@ -99,6 +96,27 @@
 		}
 
 		// ---------------------------------------------------------
+		private void DockTabPanel(DockStyle dock)
+		{
+			// Changing Dock lays out this control at once, while the strip may not have its
+			// thickness along the new axis yet. Layout waits until both are set, so the page
+			// never sees the size in between.
+			SuspendLayout();
+			try
+			{
+				m_TabPanel.Dock = dock;
+				if (dock == DockStyle.Top || dock == DockStyle.Bottom)
+					m_TabPanel.Height = TabPanelThickness;
+				else if (dock == DockStyle.Left || dock == DockStyle.Right)
+					m_TabPanel.Width = TabPanelThickness;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		// ---------------------------------------------------------
 		internal MziPageView AcePageView
 			{get{return m_AcePageView;}}
 
@@ -108,5 +126,8 @@
 		/// </summary>
 		private Panel m_TabPanel = new Panel();
 
+		// Height of the strip on a top or bottom edge, width on a left or right edge, in pixels.
+		private const int TabPanelThickness = 3;
+
 	}	// internal class MziPageTabPage : UltraTabPageControl
 }
